The response timeout does not reliably protect an export. The time limit is dropped before the session with the helper is closed, so a helper that hangs at that point keeps Execute waiting with no limit. When the limit does run out, the helper is left running and the caller gets whatever incidental error follows from the closed pipes. With a timeout configured, Execute should always come back: closing gets the full timeout for itself, a helper that overruns is ended, and the caller receives a TimeoutException stating the configured seconds. Exports without a timeout, and other failures, should behave as before.

Execute arms a one-shot timer when ResponseTimeout is above zero, and Timer_Elapsed is meant to free a read that would otherwise block for good. I see three weaknesses in that watchdog, and all of them defeat its single purpose: it is switched off too early, its handler relies on closing pipes alone, and nothing records that it fired.

The first is ordering. On the way out, the finally block stops and disposes the timer, and only afterwards calls Dispose. Dispose is not just local cleanup: it probably holds a closing exchange with the helper and waits for its answers. So the last conversation of every successful export runs with no time limit at all. A helper that exports everything and then gets stuck while closing the batch keeps Execute from returning, even though a timeout was configured.

The second is the handler. Timer_Elapsed only calls ClosePipes, and its comment says this makes the blocked read fail. For a synchronous read on an anonymous pipe that is doubtful: the runtime keeps the native handle alive while a native call is using it, so closing our end from another thread need not interrupt the read. What dependably releases it is the other end going away. The handler never ends the helper, so a stuck one can hold its end open and carry on running after we have given up on it.

The third is what the caller learns. The catch block closes the pipes and rethrows whatever came up, which after a timeout is some side effect of a closed pipe. Nothing in that exception says that a limit was reached or how long it was, so a configured timeout looks like a broken installation.

For the ordering I could simply swap the two steps in the finally block, but an exception raised there would bypass the catch block, so the timeout could not be translated. I prefer to call Dispose at the end of the try block, after the batch has been added to BatchStructures. The call in the finally block stays as a safety net and should find the pipes already closed, as it does today after a failure. An ordinary error during closing still reaches the caller as the same exception, only by way of the catch block.

I also have to decide how much time closing gets. Letting the original countdown run on would fail exports that succeed today: with a limit of 30, one that finishes at second 29 and closes at second 32 would suddenly time out. Restarting the timer just before closing avoids that. The cost is that Execute can take up to about two timeouts in the worst case, which is still bounded. I test settings.ResponseTimeout rather than the _timer field for the restart, because the field keeps a disposed timer after a run.

In the handler I set a flag first, then kill the helper, then close the pipes. The flag comes first because the waiting thread may wake as soon as the process dies, and it has to see the reason by then; it is volatile because two threads touch it. Kill must precede ClosePipes, since that method probably releases the Process object. Kill can throw if the helper never started or is already gone, so it gets the same silent catch as the other cleanup here. The price is that a killed helper cannot tidy up its batch, but one that has overrun its limit is not answering us anyway. The early exit for a cancelled token stays as it is.

Two concrete cases with ResponseTimeout at 30, which gives a 30000 ms timer. If the export is done at second 12 and the helper hangs on closing, the present lines stop the timer and wait without end; the new lines restart it, and at about second 42 the helper is killed and Execute throws. If the helper hangs during the export itself, the present handler closes pipes at second 30 and at best an unrelated error comes out. The new catch block throws a TimeoutException reading "The export was stopped because the response timeout of 30 seconds elapsed.", with the first error as its inner exception.

There is a narrow race to cover. If the timer fires between the last reply and the Dispose call, the pipes are already closed, Dispose probably skips its exchange, and Execute would return true for a session nobody confirmed as closed. Checking the flag after Dispose turns that into a timeout as well. The opposite race, firing just after the closing succeeded, can report a false timeout, but that window is tiny. The flag is also cleared at the start of Execute, so an earlier timeout cannot mislabel a later error.

Callers construct the exporter with a progress object, a process id and a token, and none of that changes. Code that catches Exception keeps working, since TimeoutException derives from it. Tests with a stub helper should pin down a hang during export, a hang during closing, a closing that is slow but within its own limit, and an ordinary helper error that still arrives untranslated. The first two should also assert that the helper process is gone.

@@ -73,10 +73,15 @@
         private readonly CancellationToken _ct;
 
         /// <summary>
-        /// Optional watchdog created by Execute; when it fires it closes the pipes, so a blocked
-        /// ReadLine fails instead of waiting forever.
+        /// Optional watchdog created by Execute; when it fires it ends the helper and closes the
+        /// pipes, so a blocked ReadLine comes back instead of waiting forever.
         /// </summary>
         System.Timers.Timer _timer;
+        /// <summary>
+        /// Set on the timer thread when the watchdog fires, so that Execute can report the failure
+        /// that follows as a timeout.
+        /// </summary>
+        private volatile bool _timedOut;
 
         public delegate void CallBack(string msg);
 
@@ -191,9 +196,10 @@
 
 
         /// <summary>
-        /// Runs a single export end to end and returns true on success; any failure closes the
-        /// pipes and rethrows. The finally block always calls Dispose, so the pipe session ends
-        /// when this method returns.
+        /// Runs a single export end to end, including closing the session, and returns true on
+        /// success. Any failure closes the pipes and rethrows; if the response timeout elapsed, a
+        /// TimeoutException is thrown instead, with the first error as its inner exception. The
+        /// pipe session has ended when this method returns.
         /// </summary>
         public bool Execute(IDocumentProcess docProcess, SettingsProfile baseSettings, IFieldPopulator pop)
         {
@@ -203,6 +209,7 @@
 
             try
             {
+                _timedOut = false;
                 if (settings.ResponseTimeout>0)
                 {
                     // The timeout is in seconds, so a ResponseTimeout of 30 gives a 30000 ms
@@ -260,6 +267,20 @@
                 // generator added earlier.
                 docProcess.BatchStructures.Add(batch);
                 batch.StatsExportDocsList = null;
+
+                // Closing the session waits for the helper too, so it gets a full timeout of its
+                // own, and it happens here so that the catch block sees its failures.
+                if (settings.ResponseTimeout > 0)
+                {
+                    _timer.Stop();
+                    _timer.Start();
+                }
+                Dispose();
+
+                // If the watchdog fired just before Dispose, the pipes were already closed and the
+                // helper never confirmed the end of the session.
+                if (_timedOut)
+                    throw new Exception("Invalid wrapper");
                 return true;
             }
             catch (Exception ex)
@@ -267,6 +288,9 @@
                 // Cleared before ClosePipes so the request loops in Dispose can no longer read.
                 _running = false;
                 ClosePipes();
+                if (_timedOut)
+                    throw new TimeoutException("The export was stopped because the response timeout of " +
+                                               settings.ResponseTimeout + " seconds elapsed.", ex);
                 throw;
             }
             finally
@@ -275,6 +299,7 @@
                 {
                     if (_timer != null)
                     {
+                        // The session is already closed on every path, so nothing is left to watch.
                         _timer.Stop();
                         _timer.Elapsed -= Timer_Elapsed;
                         _timer.Dispose();
@@ -284,8 +309,8 @@
                 {
                     //Fail silently on cleanup
                 }
-                // Because this also closes the pipes, each instance supports one Execute; a later
-                // request would need a new login.
+                // Only a safety net, since the pipes are closed by now. Because they are, each
+                // instance supports one Execute; a later request would need a new login.
                 Dispose();
             }
         }
@@ -829,13 +854,27 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. Closing the pipes makes the blocked read fail and unwinds
-        /// Execute, unless cancellation has already been requested.
+        /// Runs on a timer thread. Ending the helper releases a blocked read and closing the pipes
+        /// stops further requests, which unwinds Execute. Does nothing if cancellation has already
+        /// been requested.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (!_ct.IsCancellationRequested)
-                ClosePipes();
+            if (_ct.IsCancellationRequested)
+                return;
+
+            // Set first, because Execute may resume as soon as the helper is gone.
+            _timedOut = true;
+            try
+            {
+                // Must come before ClosePipes, which releases the process object.
+                _pipeClient.Kill();
+            }
+            catch (Exception ex)
+            {
+                //Fail silently on cleanup
+            }
+            ClosePipes();
         }
 
         public const string AbsAscentRegistryLocation = @"Software\wow6432node\Kofax Image Products\Ascent Capture\3.0";
